A path element can end up without a proper list of points after loading. When it comes in through its data contract and the data has no points member, or holds a null one, Points is null, although a new element always has an empty list, and code that counts or walks the points fails. When it is read from XML and one point cannot be read, the old points are already gone and only the first few new ones remain, so a cut-off outline passes for the real one. Loading should always leave a usable list, and a failed read should leave the earlier points alone.

The class promises that Points is always a list. The constructor assigns an empty ObservableCollection, and its comment says this covers both a new element and one read without a points array. That holds for anything built with new. It does not hold for the other way in: Points is marked DataMember, and the data contract serializer creates the object without running the constructor. Whatever the constructor sets up simply does not happen there.

So if the incoming data has no Points member, nothing ever assigns the property and it stays null. An explicit null has the same result, because the private setter of the auto-property stores what it is given. The second case matters because a DataMember with default settings writes a null out as a null, so an element that lost its list once hands the loss on to the next reader. The element type is registered as a known type on the display element base, so contract serialization is a path the program provides for.

The consequence lands away from the cause. The slide canvas tests whether Points.Count is below 2 before drawing a path shadow, which is a sensible way to skip an empty path but throws a NullReferenceException on a null list. ReadXElement itself calls Points.Clear(), so even loading good XML into such an element would fail.

The second weakness is in ReadXElement. It clears Points, then reads each child element and adds the point straight away. If reading one point throws, the exception leaves the method with the old points gone and only the leading new ones in place. Nothing on the element says the outline is incomplete. If a caller catches the exception and carries on, the truncated path can be drawn or saved as if it were real. Both problems are the same broken promise, that loading leaves a sound points list, so I fix them together.

For the contract side I use an OnDeserializing callback that assigns an empty collection before any member is read. If the data does carry points, the serializer assigns its own collection over that one, and if it does not, the empty one stays. A callback after deserialization with a null test would also work, but then the property would be null while the other members are being set. Creating the list in advance mirrors what the constructor does for ordinary construction. The callback does not help with an explicit null, since that assignment comes later, so the setter has to turn null into an empty collection. That needs a backing field. The field carries no DataMember attribute and the class is opt-in through DataContract, so it is not serialized, and the contract member is still the property called Points.

I considered creating the list lazily in the getter, which would cover both cases in one spot. I prefer not to: a getter that allocates hides the moment the list appears, and the constructor already shows that this class sets the list up at creation. The setter stays private, so callers gain no new way to swap the collection.

For the XML side I read every point into a plain List first, in a small private helper, and touch Points only once that has succeeded. The helper keeps the present rule that each child element of the array is one point in document order, and returns an empty list when there is no array, so a node without points still empties the element. I then clear and refill the same ObservableCollection instead of assigning a new one, because a view may be subscribed to that instance. On a successful read, subscribers still get one reset followed by one add per point.

Take contract data with no Points member. Today Points is null and reading Count throws; afterwards Points is empty, Count is 0, and the canvas test for fewer than 2 points is simply true. Now take an element holding five points that reads an array of four children where the third throws. Today the list is left with two points, the first two of the new array. Afterwards the same exception reaches the caller, but the list still holds its original five.

There is a limit to the second fix. base.ReadXElement still runs first, so after a failed point the inherited shape values may already come from the new node while the points are the old ones. Reading the points before the base call would avoid that mix, but it would change the order in which the shared RVSerializerInfo is used, and whether anything depends on that order would have to be checked. I keep the order and promise only what concerns the points.

Tests should pin down four things: contract data without the member gives an empty, non-null Points, and so does data with an explicit null; contract data with points keeps them in order; an XML read that fails partway throws as before and leaves the previous points as they were; and a successful read, with or without a points array, replaces the contents while Points remains the same collection instance.

@@ -1,9 +1,11 @@
 /*
  * A shape element whose outline is a list of Bézier points. Its XML is the base shape's element
  * plus one array holding the points. Reading replaces the list with whatever that array holds, so
- * a write followed by a read gives back the same points in the same order.
+ * a write followed by a read gives back the same points in the same order. The list is replaced
+ * only once every point has been read; a read that fails on a point leaves the old points alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -18,18 +20,40 @@
     /// A shape drawn along a path of Bézier points (each with its control positions); the
     /// points are saved in a "points" array of "RVPoint" elements inside the shape's element.
     /// </summary>
+    /// <remarks>
+    /// An element can also be loaded through its data contract, which bypasses the constructor;
+    /// the points list is set up separately for that case.
+    /// </remarks>
     [DataContract]
     public class RVBezierPathElement : RVShape
     {
         public RVBezierPathElement()
         {
             // Starts empty, so both a new element and one read without a points array have a
-            // usable list.
+            // usable list. CreatePointsBeforeDeserializing does the same for the data contract.
             Points = new ObservableCollection<BezierPathPoint>();
         }
 
+        private ObservableCollection<BezierPathPoint> _points;
+
+        /// <summary>
+        /// The points of the path, in order. Never null, however the element was loaded.
+        /// </summary>
         [DataMember]
-        public ObservableCollection<BezierPathPoint> Points { get; private set; }
+        public ObservableCollection<BezierPathPoint> Points
+        {
+            get { return _points; }
+            // Contract data may hold an explicit null, which stands for a path with no points.
+            private set { _points = value ?? new ObservableCollection<BezierPathPoint>(); }
+        }
+
+        [OnDeserializing]
+        private void CreatePointsBeforeDeserializing(StreamingContext context)
+        {
+            // The data contract serializer does not run the constructor, and it never sets Points
+            // when the data has no such member.
+            Points = new ObservableCollection<BezierPathPoint>();
+        }
 
         public override string FriendlyTypeName
         {
@@ -72,10 +96,23 @@
         public override void ReadXElement(RVSerializerInfo si, XElement node)
         {
             base.ReadXElement(si, node);
+            // Every point is read before the list is touched, so a point that cannot be read does
+            // not leave a cut-off path behind.
+            List<BezierPathPoint> newPoints = ReadPoints(si, node.ElementByIvarName("points", "array"));
             // Clearing first makes a read replace earlier points instead of adding to them; with
-            // no points array, the element ends up with no points.
+            // no points array, the element ends up with no points. The collection itself is kept
+            // for anyone observing it.
             Points.Clear();
-            XElement points = node.ElementByIvarName("points", "array");
+            foreach (BezierPathPoint newPoint in newPoints)
+            {
+                Points.Add(newPoint);
+            }
+        }
+
+        // Reads the points array into a separate list; a missing array gives an empty list.
+        private static List<BezierPathPoint> ReadPoints(RVSerializerInfo si, XElement points)
+        {
+            var result = new List<BezierPathPoint>();
             if (points != null)
             {
                 // Each child element is read as one point, in document order.
@@ -83,9 +120,10 @@
                 {
                     var point = new BezierPathPoint();
                     point.ReadXElement(si, pointNode);
-                    Points.Add(point);
+                    result.Add(point);
                 }
             }
+            return result;
         }
     }
 }
